A materials response can only be built in one step as a plain Materials response holding a single record. A UniverseMaterials response, or any response with more than one record, needs a separate statement for each record after construction. Because adding a resource returns nothing, such a response cannot be built and pushed in a single expression.

It should be possible to build a response of any response type with its first record, or with several records, in one expression. Several records should also be appendable at once, and resource adds should chain. Nothing sent on the wire may change.

The model keeps its response type in a private `type` field so the same class can serve both `ResponseType.Materials` and other types such as `ResponseType.UniverseMaterials`. Only the constructor taking a bare `ResponseType` lets a caller pick the type, and that constructor leaves `Materials` empty. The two constructors that take a `ResourceType` plus a `Number` or a `long` always set `(short)ResponseType.Materials` and add exactly one record. So a UniverseMaterials response with content always takes at least two statements: construct, then call `AddResource`.

`AddResource` makes this worse because both overloads return void. A caller who wants a reward response with two resources needs a local variable, an object initializer and two more statements. The only expression-level alternative is a collection initializer on the public `Materials` list, which is how one caller builds a response today. That works, but every element has to be spelled out as a `new ResourceRecord(...)`, and it is awkward to combine with a non-default response type.

I want three things. First, constructors that take a response type together with one record, mirroring the existing `Number` and `long` pair. Second, a way to pass any number of prepared records when constructing, for both the default and a chosen response type. Third, `AddResource` returning the model itself, plus an `AddResources` that appends a whole sequence.

For the bare `ResponseType` constructor, I make its second parameter `params ResourceRecord[] records` instead of adding another near-identical overload. A call like `new MaterialsResponseModel(ResponseType.UniverseMaterials)` still compiles. It binds in expanded form with an empty array, so `AddRange` adds nothing and the list stays empty as before. I also add a `params ResourceRecord[]` constructor without a response type that chains to it with `ResponseType.Materials`. Overload resolution keeps `new MaterialsResponseModel()` on the existing parameterless constructor, because a candidate that applies in normal form beats one that applies only in expanded form. Object initializers without parentheses behave the same way, so `new MaterialsResponseModel { Materials = { ... } }` is untouched.

For the single-record constructors, I add `(ResponseType responseType, ResourceType type, Number number)` and the matching `long` version. They carry the real body, and the existing two-argument constructors chain to them with `ResponseType.Materials`. That removes the repeated `this.type = (short)ResponseType.Materials;` from those two bodies. Their behaviour stays identical: same type, one record, same `ResourceRecord` constructor call. The chained call with a `long` picks the `long` overload, since that is an exact match. An `int` literal argument resolves between the `Number` and `long` three-argument overloads exactly as it does today between the two-argument ones. I name the new first parameter `responseType` because `type` is already taken by the resource type in these signatures.

Another approach the code suggests is an optional `ResponseType responseType = ResponseType.Materials` parameter on the existing resource constructors. I prefer a leading response-type parameter. It matches the existing `MaterialsResponseModel(ResponseType type)` shape, where the response type comes first. A trailing optional enum would also read oddly after a numeric value. Neither choice breaks current calls, but the leading form keeps all constructors that choose a type visually alike.

Changing `AddResource` from void to returning `MaterialsResponseModel` is source-compatible. Every existing call uses it as a statement, like `rewards.AddResource(ResourceType.UniversePower, 500);` and `jieLing.AddResource(ResourceType.UniverseJieLing, 600);`, and those discard the result. The doc comment on the `Number` overload still says duplicates are not merged. That stays true, and I extend it to mention the return value. `AddResources(IEnumerable<ResourceRecord>)` appends in the order given, after whatever is already present, and also returns the model. `System.Collections.Generic` is already imported, so `IEnumerable<T>` and `List<T>.AddRange` need nothing new.

On edge cases: a null array passed explicitly to a `params` constructor, or a null sequence passed to `AddResources`, makes `AddRange` throw `ArgumentNullException`. I think that is the right failure, since a missing collection is a caller bug, not an empty response. A null element inside the array is stored as is, just as `Materials.Add(null)` would do today; `Write` would then fail on it exactly as it already would. Passing the same record instance twice adds it twice, consistent with the no-merge rule.

`Read` and `Write` do not change. `Write` still emits `MaterialsLength` with `Materials.Count`, then each record, then `Time` only when it has a value, then `IsRewards` as 1 or 0. Only the ways of filling the list are new, so the wire format and whatever a server or saved data expects stay the same.

Take one example. Today, building a UniverseMaterials response for 500 UniversePower means `new MaterialsResponseModel(ResponseType.UniverseMaterials)` followed by `AddResource(ResourceType.UniversePower, 500)`. That yields `Type` equal to `(short)ResponseType.UniverseMaterials` and one record. After the change, `new MaterialsResponseModel(ResponseType.UniverseMaterials, ResourceType.UniversePower, 500)` yields the same `Type` and the same single record in one expression, so `Write` emits a `MaterialsLength` of 1 followed by that record. Take a second example: `new MaterialsResponseModel(ResourceType.QiangHuaShi, 100).AddResource(ResourceType.QiLing, 100)` gives a Materials response with two records in that order. This is the same content one caller builds today with an extra `Materials.Add` statement.

Tests should pin several things. The new type-plus-record constructors set `Type` to the passed response type and hold exactly one record. The `params` constructors keep record order and use `ResponseType.Materials` when no type is given. A bare `new MaterialsResponseModel(ResponseType.UniverseMaterials)` still has an empty list. `new MaterialsResponseModel()` still reports `ResponseType.Materials`. `AddResource` and `AddResources` return the same instance and append after existing records. A write–read round trip of a multi-record response, with `IsRewards` set, should come back with the same count, order and flag.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The type is kept in a field so the same model can be sent under another response type
-        /// through the ResponseType constructor.
+        /// through the constructors that take a ResponseType, which can also take the first records.
         /// </summary>
         private short type;
         public override short Type => type;
@@ -35,23 +35,48 @@
             type = (short)ResponseType.Materials;
         }
 
-        public MaterialsResponseModel(ResponseType type)
+        /// <summary>
+        /// Builds a response of the given response type. Any records passed are added in order.
+        /// </summary>
+        public MaterialsResponseModel(ResponseType type, params ResourceRecord[] records)
         {
             this.type = (short)type;
+            this.Materials.AddRange(records);
+        }
+
+        /// <summary>
+        /// Builds a Materials response holding the given records in order.
+        /// </summary>
+        public MaterialsResponseModel(params ResourceRecord[] records)
+            : this(ResponseType.Materials, records)
+        {
         }
 
         /// <summary>
         /// Builds a Materials response that already holds one resource record.
         /// </summary>
         public MaterialsResponseModel(ResourceType type, Number number)
+            : this(ResponseType.Materials, type, number)
         {
-            this.type = (short)ResponseType.Materials;
+        }
+
+        /// <summary>
+        /// Builds a response of the given response type that already holds one resource record.
+        /// </summary>
+        public MaterialsResponseModel(ResponseType responseType, ResourceType type, Number number)
+        {
+            this.type = (short)responseType;
             this.Materials.Add(new ResourceRecord(type, number));
         }
 
         public MaterialsResponseModel(ResourceType type, long value)
+            : this(ResponseType.Materials, type, value)
         {
-            this.type = (short)ResponseType.Materials;
+        }
+
+        public MaterialsResponseModel(ResponseType responseType, ResourceType type, long value)
+        {
+            this.type = (short)responseType;
             this.Materials.Add(new ResourceRecord(type, value));
         }
 
@@ -104,15 +129,28 @@
 
         /// <summary>
         /// Appends to any records already present. Duplicate resource types are not merged.
+        /// Returns this model so further records can be chained.
         /// </summary>
-        public void AddResource(ResourceType type, Number number)
+        public MaterialsResponseModel AddResource(ResourceType type, Number number)
         {
             this.Materials.Add(new ResourceRecord(type, number));
+            return this;
         }
 
-        public void AddResource(ResourceType type, long value)
+        public MaterialsResponseModel AddResource(ResourceType type, long value)
         {
             this.Materials.Add(new ResourceRecord(type, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends every record in order, after any records already present.
+        /// Returns this model so further records can be chained.
+        /// </summary>
+        public MaterialsResponseModel AddResources(IEnumerable<ResourceRecord> records)
+        {
+            this.Materials.AddRange(records);
+            return this;
         }
     }
 }
